The quotes screen spells out the visibility of the list and the empty message separately for each state: busy, no quotes, and quotes present. Each state repeats the same pair of assignments, so a slip in one would leave both views showing, or neither. Please have that pairing decided in one place, with exactly the same screen behaviour in every state, so future changes stay consistent.

QuoteList and QuoteEmptyView are meant to be mutually exclusive: at most one of them is on screen at a time. The present code never states that rule; it only follows from three hand-written pairs of assignments. The busy branch sets both to Gone, the branch for a null or zero-count QuoteItemWrappers sets the list Gone and the empty view Visible, and the last branch sets the reverse. Anyone who touches one pair has to remember the other two, and the pairs differ only in which constant sits on which line, so a swapped value is easy to miss when reading.

I want each caller to say which view should be showing and leave the hiding of the other to a single small method. ShowContent takes the view to show and gives each of the two views Visible if it is that view and Gone otherwise. Passing null matches neither, which is exactly what the busy state needs. A method with two boolean parameters would also work, but it would still let a caller ask for both views at once, which is the combination I want to make impossible to express.

The tempting further step is to fold the progress overlay into the same method. I am leaving it out. UpdateVisibility does not touch progress today, and it should go on deciding only between the list and the empty view; pulling the overlay in would alter what happens whenever that method runs while the model is busy. So the busy branch keeps its own progress assignment, and only the pair below it goes through ShowContent.

The condition in UpdateVisibility turns round from "null or zero" to "has quotes", written as QuoteItemWrappers?.Count > 0. The null case needs care: the lifted comparison yields false when the collection is null, so null still lands on the empty message, and the comment above it about null and zero being treated alike stays true. For example, with a null collection the present test is true and gives list Gone, empty view Visible; under the new lines hasQuotes is false, QuoteEmptyView is passed, and the result is the same. With a Count of 3 the present code falls to the else branch and shows the list; now hasQuotes is true, QuoteList is passed, and the empty view goes to Gone as before. The comparison inside ShowContent is by reference against the same two fields the callers pass, so it cannot mistake one view for the other.

A test should pin down four cases: busy, where both views are Gone and progress is Visible; not busy with a null collection; not busy with an empty one; and not busy with at least one quote. It is also worth checking that calling UpdateVisibility leaves progress as it was, since that separation is the part a later tidy-up would most easily break. Everything involved is private to the fragment, so no caller has to change.

@@ -155,8 +155,7 @@
             if (_quoteViewModel.IsBusy.Value)
             {
                 progress.Visibility = ViewStates.Visible;
-                QuoteList.Visibility = ViewStates.Gone;
-                QuoteEmptyView.Visibility = ViewStates.Gone;
+                ShowContent(null);
             }
             else
             {
@@ -169,16 +168,18 @@
         {
             // A null collection and a zero-count collection are treated alike and show the empty
             // message.
-            if (_quoteViewModel.QuoteItemWrappers == null || _quoteViewModel.QuoteItemWrappers.Count == 0)
-            {
-                QuoteList.Visibility = ViewStates.Gone;
-                QuoteEmptyView.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                QuoteList.Visibility = ViewStates.Visible;
-                QuoteEmptyView.Visibility = ViewStates.Gone;
-            }
+            var hasQuotes = _quoteViewModel.QuoteItemWrappers?.Count > 0;
+            ShowContent(hasQuotes ? QuoteList : QuoteEmptyView);
+        }
+
+        /// <summary>
+        /// Shows the given view, either QuoteList or QuoteEmptyView, and hides the other one.
+        /// Null hides both. The progress layout is left alone.
+        /// </summary>
+        void ShowContent(View content)
+        {
+            QuoteList.Visibility = content == QuoteList ? ViewStates.Visible : ViewStates.Gone;
+            QuoteEmptyView.Visibility = content == QuoteEmptyView ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
